A stored table exposes its parallel degree and its instance count, but whether it runs without parallelism, with default parallelism or with fixed numbers has to be worked out by each caller from the comments. Those comments overlap: two null values are equal, which reads as default parallelism, yet null is also said to mean none. A table with only one of the two values set is not clearly covered either. Callers should be able to ask any stored table which of the three cases applies and get one documented answer. Existing properties and implementers must keep working unchanged.

The interface carries two nullable numbers, ParallelDegree and ParallelInstances, and the meaning sits in the relation between them. The comment on each says that a value equal to the other means default parallelism, and that null means no parallelism. Nothing in the type system expresses that relation, so anyone who needs to know which situation a table is in has to read both comments and write the comparison by hand.

The natural way to write it is wrong. In C#, comparing two short? values with == gives true when both are null. A caller who translates the first sentence directly, degree equal to instances, therefore classifies a table with no parallelism at all as one with default parallelism. The second sentence contradicts that, but the comments never say which sentence wins. That ordering is the missing piece, and it belongs next to the two properties rather than in every consumer.

I want three outcomes: none, default and explicit. A boolean such as "is parallel" would merge the last two, and those are exactly the cases that differ for anyone who has to turn the settings back into words: one has no meaningful numbers and the other has two. A small enum, TableParallelismMode, says this plainly, and None as its first member makes the zero value the harmless one.

The obvious home would be a further property on the interface, but I decide against it. TableStoredObject implements ITableStoredObject, so a new abstract member would break it at once, and a default implementation in the interface depends on language and runtime support that I would have to check first. There is a second reason: the properties here carry Comparison attributes, so the interface probably doubles as the description of what gets compared. A derived value does not belong in that description, since it can only differ when one of its two sources already does.

An extension method over ITableStoredObject avoids both problems. It reads only the two existing getters, it needs nothing from implementers, and because ITable, IMaterializedView and IMaterializedViewLog all extend this interface, it is available on each of them without further work. I keep it in the same namespace as the interface, so code that already imports the interface finds it too. The interface summary gains a short remark pointing there, as do the comments on the two properties.

The order inside the method is the whole point. It first checks whether either value is null and returns None if so; only then does it compare the two numbers. With degree null and instances null, the equality sentence taken literally yields default parallelism, while the method yields None. With degree 4 and instances 4 it yields Default, as the comments promise. With degree 4 and instances 2 it yields Explicit, and the caller can go on to read both numbers.

The half-filled case needs a decision. With degree 4 and instances null, the first comment on its own suggests some parallelism and the second says there is none. Each comment states without qualification that null indicates no parallelism, so I take that at its word and let a null on either side give None. I spell this out in both property comments, so the rule no longer has to be inferred. Whether the code that fills these objects ever produces such a pair still has to be checked; if it does, this is the answer callers will get.

I deliberately do not give the value 1 any special treatment. Two ones are equal and so count as Default under the documented rule, and the comments name no exception. If the loading code passes a plain serial table through as 1 and 1 instead of null, that would be a matter for the loading code, because the contract here already reserves null for it. Adding a private exception in the method would make it disagree with the comments it is meant to settle.

Nothing changes for present callers: both properties keep their types, names and attributes, and no existing code path goes through the new method until somebody calls it. Tests should pin down both values null, each side null on its own, an equal pair and an unequal pair. The first of these matters most, because a later simplification of the two checks into a single comparison would silently turn it into default parallelism. A stub of the interface with just the two numbers set is enough for all five.

@@ -1,9 +1,34 @@
 namespace ZalriLio.Oracle.SchemaCompare.ObjectModel
 {
+    /// <summary>
+    /// How parallel execution is set up for an <see cref="ITableStoredObject"/>.
+    /// </summary>
+    public enum TableParallelismMode
+    {
+        /// <summary>
+        /// No parallelism is used. The degree, the number of instances or both are <c>null</c>.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Default parallelism is used. The degree and the number of instances are set and equal.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The degree and the number of instances are both set, and have to be taken as they stand.
+        /// </summary>
+        Explicit
+    }
+
     /// <summary>
     /// General data about an object that is stored explicitly. This is either a table
     /// (such as an Index-Organized Table) or a materialized view.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ParallelDegree"/> and <see cref="ParallelInstances"/> only have a meaning together, see
+    /// <see cref="TableStoredObjectParallelism.GetParallelismMode"/>.
+    /// </remarks>
     public interface ITableStoredObject : ITableObject, IHasComment
     {
         /// <summary>
@@ -59,16 +84,42 @@
 
         /// <summary>
         /// The degree of paralellism to use while creating this object. If this value is equal to <see cref="ParallelInstances"/> then this
-        /// object is set to default parallelism. <c>null</c> indicates no parallelism.
+        /// object is set to default parallelism. <c>null</c> indicates no parallelism, whatever the value of <see cref="ParallelInstances"/>.
+        /// Use <see cref="TableStoredObjectParallelism.GetParallelismMode"/> to tell these cases apart.
         /// </summary>
         [Comparison(ComparisonType.Parent)]
         short? ParallelDegree { get; }
 
         /// <summary>
         /// The number of instances this operation should use in a Real Application Cluster (RAC). If this value is equal to <see cref="ParallelDegree"/> then 
-        /// this operation will use default parallelism. <c>null</c> indicates no parallelism.
+        /// this operation will use default parallelism. <c>null</c> indicates no parallelism, whatever the value of <see cref="ParallelDegree"/>.
+        /// Use <see cref="TableStoredObjectParallelism.GetParallelismMode"/> to tell these cases apart.
         /// </summary>
         [Comparison(ComparisonType.Parent)]
         short? ParallelInstances { get; }
     }
+
+    /// <summary>
+    /// Interprets the parallelism settings of an <see cref="ITableStoredObject"/>.
+    /// </summary>
+    public static class TableStoredObjectParallelism
+    {
+        /// <summary>
+        /// Determines whether the object uses no parallelism, default parallelism or explicit values, based on
+        /// <see cref="ITableStoredObject.ParallelDegree"/> and <see cref="ITableStoredObject.ParallelInstances"/>.
+        /// </summary>
+        public static TableParallelismMode GetParallelismMode(this ITableStoredObject table)
+        {
+            var degree = table.ParallelDegree;
+            var instances = table.ParallelInstances;
+
+            // Two null values also compare as equal, so null has to be ruled out first
+            if (degree == null || instances == null)
+            {
+                return TableParallelismMode.None;
+            }
+
+            return degree == instances ? TableParallelismMode.Default : TableParallelismMode.Explicit;
+        }
+    }
 }
